"Use homepage from backup" only offers an address when a settings backup has a top-level homepage value. The startup pages in those same backups are ignored. Opera recovery sets the startup page, and many Chromium profiles keep their real start address only there, so the button often reports that nothing is available even though the backup holds it. The earlier startup addresses should be offered as well.

ChooseBackupHomepageAsync walks the journal's file entries for the selected profile's settings file and decodes each before-image. For Firefox it reads the text through BrowserManagement.FirefoxHomepage. For every other browser it parses the JSON and takes only the top-level "homepage" string. Each value goes through BrowserManagement.ValidateHomepage, and duplicates are removed. The panel's help text says the apply step replaces the profile's homepage and startup URLs, and that Opera recovery sets its startup page. So the backups the app writes hold the earlier startup list, but the recovery picker never looks at it. For an Opera profile, or a Chromium profile where the user only ever set "open these pages on startup", a backup has no "homepage" key. The value is null, nothing is added, and if no other backup gives an address the method throws the IOException saying no previous address is available.

Take a Chromium-style backup whose JSON is {"session":{"startup_urls":["https://A/"]}} with no homepage key. Today it yields nothing, and if it is the only backup the user gets the "No previous http/https homepage" message. With the change it yields the validated form of https://A/. Now take a backup with a top-level homepage of https://B/ and startup_urls of ["https://B/","https://C/"]. Today only B is offered. With the change B and C are both offered, and Distinct keeps a single B.

I am moving the per-backup extraction into a small static helper that returns every raw candidate from one before-image. Firefox keeps exactly the current path. For JSON backups the helper reads the top-level "homepage" and then each string in "session"."startup_urls", using TryGetValue so that non-string entries are skipped instead of aborting the backup. I prefer this to stretching the existing one-line ternary. That expression already mixes two formats, and a list of values does not fit a single nullable result. The current comment about which field is read moves into the helper's summary, and the method's own summary now mentions startup addresses.

Validation also has to be per value. Today one try block covers decoding, parsing and validating, which was harmless while each backup gave at most one value. With several candidates, one unusable startup entry such as a non-http scheme should not hide a good homepage in the same backup. So decoding and parsing stay in one try with the same exception filter and skip the whole entry on failure. Each ValidateHomepage call gets its own try with that filter minus JsonException. Malformed shapes are still caught: a "session" that is a plain value, or "startup_urls" under a non-object, probably makes the JsonNode indexer throw InvalidOperationException, which the filter already lists. Order within one backup is homepage first, then startup pages in stored order. Across backups the order is the journal's, which is unchanged.

A test should pin down three cases. First, a startup-only backup is offered. Second, a backup with both keys lists each distinct address once. Third, a backup whose startup list holds an invalid string next to a valid homepage still offers the homepage. Firefox backups must behave exactly as before. Nothing is written to the browser by this path. It only fills the address box, and Apply still validates and confirms.

@@ -212,21 +212,22 @@
         }catch(Exception e){homepageAddress.Clear();browserProfileStatus.Text="Could not read profile: "+e.Message;}
     }
     /// <summary>
-    /// Collects earlier homepage values from journal backups of this profile's settings file and
-    /// lets the user choose one.
+    /// Collects earlier homepage and startup addresses from journal backups of this profile's
+    /// settings file and lets the user choose one.
     /// </summary>
     Task ChooseBackupHomepageAsync(){
         var profile=SelectedBrowserProfile();var addresses=new List<string>();
         // File entries for the same settings file match without regard to case. Entries without a
         // before-image are skipped.
         foreach(var entry in journal.Entries().Where(e=>e.Kind=="file"&&e.Target.Equals(profile.SettingsFile,StringComparison.OrdinalIgnoreCase)&&e.Before!=null)){
-            try{
-                var content=Convert.FromBase64String(entry.Before!);
-                // Firefox backups are read as text through FirefoxHomepage. Other browsers'
-                // backups are parsed as JSON, and the top-level "homepage" string is read.
-                var value=profile.Firefox?BrowserManagement.FirefoxHomepage(System.Text.Encoding.UTF8.GetString(content)):System.Text.Json.Nodes.JsonNode.Parse(content)?["homepage"]?.GetValue<string>();
-                if(value!=null)addresses.Add(BrowserManagement.ValidateHomepage(value));
-            }catch(Exception ex) when(ex is ArgumentException or System.Text.Json.JsonException or InvalidOperationException or FormatException){}
+            List<string> values;
+            try{values=BackupAddresses(profile,Convert.FromBase64String(entry.Before!)).ToList();}
+            catch(Exception ex) when(ex is ArgumentException or System.Text.Json.JsonException or InvalidOperationException or FormatException){continue;}
+            // Each address is validated on its own so one unusable value does not hide the others.
+            foreach(var value in values){
+                try{addresses.Add(BrowserManagement.ValidateHomepage(value));}
+                catch(Exception ex) when(ex is ArgumentException or InvalidOperationException or FormatException){}
+            }
         }
         // Duplicates are removed, so a homepage that appears in several backups is listed once.
         addresses=addresses.Distinct().ToList();
@@ -237,6 +238,22 @@
         dialog.Controls.Add(list);dialog.Controls.Add(ok);dialog.AcceptButton=ok;
         if(dialog.ShowDialog(this)==DialogResult.OK&&list.SelectedItem is string selected)homepageAddress.Text=selected;
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Returns the unvalidated addresses held in one settings backup. Firefox backups are read as
+    /// text through FirefoxHomepage. Other browsers' backups are parsed as JSON: the top-level
+    /// "homepage" string comes first, then each string in "session"."startup_urls".
+    /// </summary>
+    static IEnumerable<string> BackupAddresses(ManagedBrowserProfile profile,byte[] content){
+        if(profile.Firefox){
+            var value=BrowserManagement.FirefoxHomepage(System.Text.Encoding.UTF8.GetString(content));
+            return value==null?Array.Empty<string>():new[]{value};
+        }
+        var root=System.Text.Json.Nodes.JsonNode.Parse(content);var values=new List<string>();
+        if(root?["homepage"] is System.Text.Json.Nodes.JsonValue homepage&&homepage.TryGetValue<string>(out var home))values.Add(home);
+        if(root?["session"]?["startup_urls"] is System.Text.Json.Nodes.JsonArray startup)
+            foreach(var item in startup)if(item is System.Text.Json.Nodes.JsonValue page&&page.TryGetValue<string>(out var url))values.Add(url);
+        return values;
     }
     /// <summary>
     /// Validates the address, confirms the cache warning, then writes settings through the journal
